The printer search has one selector, and it matches on the printer interface class alone. It therefore also finds interfaces that Windows still remembers but that are not enabled, such as a printer that has since been unplugged, and it cannot be aimed at one physical device. Callers should be able to search for enabled printer interfaces only, and for the printer interfaces of one given device container, with or without the enabled restriction. The interface's enabled state and class should also be available by name as properties to request. The existing printer and root container selectors must keep exactly the text they have today.

PrinterInterfaceSelector is today a single fixed string, System.Devices.InterfaceClassGuid:="{0ecef634-6ef0-472a-8085-5ad023ecbccd}". That is one condition, and it asks only whether a device interface belongs to the printer class. Nothing in it says whether the interface is currently enabled, and nothing ties it to a particular device.

This matters because Windows keeps device interfaces registered after the hardware behind them goes away. An interface that is registered but not active still has its class GUID, so it still satisfies the selector. A caller that wants printers it can use right now gets the remembered ones too and has to sort them out itself.

The second gap is aim. The callers request the container ID together with this selector, and go on to look up the container afterwards. Once a caller knows a container, asking again for just that container's printer interfaces means listing every printer interface and comparing IDs by hand. The query syntax can express that directly, and RootContainerSelector already uses a container condition of exactly that form.

I could leave the strings alone and let callers check the enabled flag on each returned device. That works for a one-off listing, but it spreads a query rule over the calling code, and it suits a device watcher less well, since a watcher is given its selector up front. This class is where the selectors live, so the narrower ones belong here.

I also consider tightening PrinterInterfaceSelector itself and decide against it. The existing printer enumeration passes it, and adding a condition there would silently drop devices that the enumeration returns today. Whether it ought to see disabled interfaces is a separate decision, so the old selector keeps its meaning and its comment now says that it matches both states. The enabled-only variant gets its own name, EnabledPrinterInterfaceSelector.

For the container case a fixed property cannot do, because the ID varies, so I use a method, GetPrinterInterfaceSelector, taking the container ID and an enabledOnly flag. I give the flag no default: whether disabled interfaces count is precisely the question a caller should answer, and a silent choice either way would be easy to get wrong.

The container ID comes in as a Guid and not as a string. A Guid's plain ToString() gives no braces, while the conditions in the present selectors wrap the GUID in both braces and quotes. If the method took text, a caller could hand over the unbraced form and get a selector that looks reasonable but may not match. Formatting with "B" inside the method settles this in one place, and it is the reason for importing System.

The two kinds of condition are written differently. A GUID value is quoted, as both present selectors show. The enabled flag is a boolean, and the query syntax writes it as the typed literal System.StructuredQueryType.Boolean#True without quotes. I keep those apart: GuidCondition produces the quoted form, and InterfaceEnabledCondition holds the boolean one with a comment on why it has no quotes.

Take the container 3d7a4584-a6f5-53d8-8a80-ec16a3086313. Under the present lines the best available search is the class condition alone, which returns that container's printers along with all others. Under the new lines, calling the method with enabledOnly set to true gives System.Devices.InterfaceClassGuid:="{0ecef634-6ef0-472a-8085-5ad023ecbccd}" AND System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True AND System.Devices.ContainerId:="{3d7a4584-a6f5-53d8-8a80-ec16a3086313}". With false, the middle condition is absent and the other two remain.

Once several selectors share the class GUID and the property names, repeating them inside escaped literals invites a typo that the compiler cannot catch. So the printer class GUID gets a name, PrinterInterfaceClass, and the interface class and enabled keys become InterfaceClassGuid and InterfaceEnabled. Being ordinary vocabulary entries, those two keys can also go in a list of requested properties. PrinterInterfaceSelector and RootContainerSelector are then built through the same helper as the new conditions.

That rebuild must not alter either string. For the printer selector the helper joins the key, then := and an opening quote, then the braced GUID and a closing quote, which reproduces the present literal. For the root container I pass the GUID as text, still in upper case, because a round trip through Guid would write its F digits in lower case. The match would probably be unaffected, but the text would no longer be what it is today, and there is no reason to take that chance.

An empty Guid is accepted and simply yields a condition on the all-zero container, which I expect to match no printer; adding a special rule for it would only hide a mistake made earlier. Initialisation order is not a concern either, since the joining text is a constant and the new selectors are properties evaluated on each read, so nothing new depends on when a static field is set.

A test should compare PrinterInterfaceSelector and RootContainerSelector with their full literal texts, as that is the promise to existing callers. It should then check the enabled-only selector and both settings of the flag for a known Guid, looking at the braces, the quotes around GUIDs and the lack of quotes around the boolean. Whether Windows leaves out an unplugged printer as expected still has to be checked on a device, because comparing strings cannot show it. The class summary mentions only properties, so I widen it to cover the selectors as well.

@@ -1,9 +1,11 @@
 namespace BrareVel.UWP
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class contains a list of properties that we retrieve from the MS Windows (UWP) device.
+    /// This class contains a list of properties that we retrieve from the MS Windows (UWP) device,
+    /// and the selectors that we use to search for devices.
     /// </summary>
     internal static class DeviceInfoVocabulary
     {
@@ -58,6 +60,13 @@
         public static string DriverVersion => "{A8B865DD-2E3D-4094-AD97-E593A70C75D6},3";  //System.Devices.DriverVersion
 
         /// <summary>
+        /// Like PrinterInterfaceSelector, but leaves out the interfaces that are not enabled at the moment,
+        /// for instance those of a printer that was unplugged and that Windows still remembers.
+        /// </summary>
+        public static string EnabledPrinterInterfaceSelector
+            => PrinterInterfaceSelector + And + InterfaceEnabledCondition;
+
+        /// <summary>
         /// Get Enumerator for device node.  The device Enumertor is like {13ed43ba-783c-11e8-8001-b436e5a5be21} and is stored in the
         /// relevant display driver instance.
         /// </summary>
@@ -68,6 +77,17 @@
         /// </summary>
         public static string InstanceIdSelector
             => "SWD\\DAFWSDProvider\\urn:uuid:";
+
+        /// <summary>
+        /// This property holds the GUID of the class that a device interface belongs to.
+        /// </summary>
+        public static string InterfaceClassGuid => "System.Devices.InterfaceClassGuid";
+
+        /// <summary>
+        /// This property tells you if a device interface is enabled.  An interface can stay registered with
+        /// Windows while it is not enabled.
+        /// </summary>
+        public static string InterfaceEnabled => "System.Devices.InterfaceEnabled";
 
         /// <summary>
         /// Returns Microsoft as the value.
@@ -90,13 +110,21 @@
         public static string PnpxGlobalIdentity => "{656A3BB3-ECC0-43FD-8477-4AE0404A96CD},4096";
 
         /// <summary>
+        /// The GUID for the printer device interface class assigned by MS, with the braces that a
+        /// selector needs.
+        /// </summary>
+        public static string PrinterInterfaceClass => "{0ecef634-6ef0-472a-8085-5ad023ecbccd}";
+
+        /// <summary>
         /// This method will filter out items that don't have a printer port name.  The ClassGUID here is the system ClassGUID for ports because
         /// a printer needs to p[rint on a port (eg, a USB pprt or a network port) to be able to print.
         /// GUID_DEVINTERFACE_PRINTER
         /// Device interface GUID for printer devices: {0ecef634-6ef0-472a-8085-5ad023ecbccd}
+        /// This matches interfaces whether they are enabled or not.  Use EnabledPrinterInterfaceSelector
+        /// to get the enabled ones only, or GetPrinterInterfaceSelector to search a single container.
         /// </summary>
         public static string PrinterInterfaceSelector
-            => "System.Devices.InterfaceClassGuid:=\"{0ecef634-6ef0-472a-8085-5ad023ecbccd}\"";
+            => GuidCondition(InterfaceClassGuid, PrinterInterfaceClass);
 
         /// <summary>
         /// In Phase 1 what we are doing here as part of the search for all pnp device interfaces that map to ports a
@@ -113,12 +141,44 @@
         /// <summary>
         /// Used to get a device with the ID of "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}"
         /// </summary>
-        public static string RootContainerSelector => "System.Devices.ContainerId:=\"{00000000-0000-0000-FFFF-FFFFFFFFFFFF}\"";
+        public static string RootContainerSelector
+            => GuidCondition(ContainerId, "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}");
 
         /// <summary>
         /// Backing field for RequestedWsdPnpProperties, which is passed as the property list for
         /// the WSD node lookup.
         /// </summary>
         private static IReadOnlyList<string> _requestedWsdPnpProperties = new[] { PnpxGlobalIdentity };
+
+        /// <summary>
+        /// Joins two conditions of a selector when both have to hold.
+        /// </summary>
+        private const string And = " AND ";
+
+        /// <summary>
+        /// The condition that only enabled device interfaces meet.  The value is a typed literal of the
+        /// query syntax, so unlike a GUID it is written without quotes.
+        /// </summary>
+        private static string InterfaceEnabledCondition
+            => InterfaceEnabled + ":=System.StructuredQueryType.Boolean#True";
+
+        /// <summary>
+        /// Builds a selector for the printer interfaces that belong to one device container.
+        /// </summary>
+        /// <param name="containerId">The container ID of the physical device to search.</param>
+        /// <param name="enabledOnly">True to leave out the interfaces that are not enabled.</param>
+        /// <returns>The selector to search device interfaces with.</returns>
+        public static string GetPrinterInterfaceSelector(Guid containerId, bool enabledOnly)
+        {
+            var selector = enabledOnly ? EnabledPrinterInterfaceSelector : PrinterInterfaceSelector;
+
+            return selector + And + GuidCondition(ContainerId, containerId.ToString("B"));
+        }
+
+        /// <summary>
+        /// Builds the condition that a property equals a GUID.  The GUID has to include its braces.
+        /// </summary>
+        private static string GuidCondition(string propertyName, string guid)
+            => propertyName + ":=\"" + guid + "\"";
     }
 }
